The run-time box in the main window only understands a bare whole number of minutes. Typing a cooking time the way people usually write it, such as "1:30" or "1h 30m", is rejected with an error that just says to enter minutes, so the user has to work out 90 in their head first. The box should also accept hours and minutes, as "h:mm" or with "h" and "m" units. The error and a tooltip on the box should say which forms work. A valid entry should reach the timer once, not twice.

Today the combo box text goes through `SetRuntimeFromText`, which has exactly one rule: `int.TryParse(text, out min)`. If that succeeds, the minutes become a `TimeOption`. If it fails, nothing happens while the user is typing, and once they leave the box (`m_ReportInvalidRunTime` is true only inside `toolStripComboBoxRunTime_Leave`) a message box says "Please enter a time in minutes." So "90" works. "1:30", "1h30", "2h" and "45m" all end in that error box, even though they are the natural way to write a roast or a slow-cook time.

The same method also has a quieter flaw. On a successful parse it builds `timeOption`, calls `this.CurrentTimerModule.SetRunTime(this, timeOption)` inside the `if`, and then calls it again in the trailing `if (timeOption != null)` block. Typing "15" therefore hands the same option to the module twice. Any listener on the module's run-time change probably sees two notifications for one keystroke. Since I am reshaping this method anyway, the value should be applied exactly once.

I want the parsing to live in its own static method that turns text into an int of minutes and reports success, plus a small helper that reads an unsigned run of ASCII digits. `SetRuntimeFromText` then keeps its current shape. When the text parses it builds `new TimeOption(min)` and calls `SetRunTime` once. When it does not parse and we are leaving the box, it shows the error. The existing `FormatException` and general `Exception` catches stay as they are, so anything thrown by `TimeOption` or `SetRunTime` still ends up in a message box instead of escaping the `TextChanged` event.

The first step inside the parser is the old rule unchanged: `int.TryParse(text, out minutes)`. This matters for compatibility. "0", "-5" and " 15 " behave exactly as they do now, with the same sign and whitespace handling, and the existing comment about "0" and "-5" reaching `TimeOption` unchanged stays true. Only text that fails that call goes on to the new forms. A plain number that is too large for an int still fails, as before, because every new form needs a colon or a unit letter.

For the new forms I trim the text, drop the spaces and lower-case it. A colon means "h:mm". The hours part must be digits, and exactly two digits must follow the colon, so "1:05" is 65 and "1:5" is rejected. I require the two digits because the box is also parsed on every keystroke. With that rule, typing "1:3" on the way to "1:30" does not briefly set 63 minutes. Without a colon, an optional hours part ends at "h", and the rest is minutes with an optional "m" or "min" suffix. "2h" gives 120, "1h30" and "1h 30 min" give 90, and "45m" gives 45. If there is no "h", the unit is required. Bare digits were already handled by `int.TryParse`, so "abc" or "15.5" still fail.

When hours are given, the minutes must be below 60 in either form. "1h90m" or "1:75" is more likely a typo than a deliberate 2h30, and rejecting it matches how a clock reads. Minutes on their own have no such limit, so "150m" is 150, just as "150" is today.

I use plain loops and `IndexOf` rather than a regular expression. The grammar is small, the file uses no regex today, and the step-by-step version keeps each rejection rule easy to see. The digit helper checks each character against '0' to '9' before calling `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That keeps out signs, blanks and non-ASCII digits inside the compound forms, and it needs `System.Globalization` as a new import. The total is computed as a long (`hours * 60 + mins`) and refused if it exceeds `int.MaxValue`, so a huge hour count fails like any other text that is not a time and does not overflow.

I also considered turning the hour forms into a `TimeOption` directly through whatever constructor takes `set.TimerDuration`. The only constructor I am certain of is `TimeOption(min)`, and minutes are what the rest of this method already deals in, so I convert everything to minutes and reuse that.

The wording shown to the user has to change with the behaviour. I put one hint string in a constant next to the other fields: "Enter the run time in minutes, such as 15, or in hours and minutes, such as 1:30, 1h 30m or 2h." The error box on leaving uses it in place of "Please enter a time in minutes.", and `Form1_Load` sets it as the combo's `ToolTipText` just before `PopulateRunTimeCombo()`. The forms are then discoverable before anyone gets an error. The dialog title "Set timer runtime" and the icon stay the same.

Two comments go stale and need fixing. The summary of `SetRuntimeFromText` says text is read as whole minutes with `int.TryParse`. The summary of `TrySetTimeOptionFromSelectedItem` says the caller falls back to "parsing minutes". Both should describe the broader parse. The selected-item path itself is untouched: an unedited pick still goes straight to `SetRunTime` with the stored `TimeOption`.

Here are two inputs traced through, before and after. Leaving the box with "1:30" today fails `int.TryParse`, shows "Please enter a time in minutes.", and leaves the run time as it was. With the new lines it parses to 90 and calls `SetRunTime(this, new TimeOption(90))` once. Typing "15" today parses to 15 and calls `SetRunTime` twice with the same option. Afterwards it parses to 15 and calls it once.

Keystroke behaviour stays the same in spirit. Typing "1h30" passes through "1", which sets 1 minute just as typing "15" sets 1 first today. Then "1h" sets 60, "1h3" sets 63, and "1h30" sets 90. Intermediate values are applied while the timer is stopped, exactly as now, and the `Running` check in `toolStripComboBoxRunTime_TextChanged` still blocks changes to a running timer. Text like "1:" or "1h3x" fails quietly until the user leaves the box.

A test should pin down that "15", "-5" and " 15 " still map to 15, -5 and 15. It should check that "1:30", "1h30", "1h 30 min", "2h", "45m" and "150m" give 90, 90, 90, 120, 45 and 150. It should also check that "1:5", "1:75", "1h90m", "m", "h", "2hm", "15.5", "" and a huge hour count are all rejected. The parser is private and static, so these cases are best driven through the form, as the existing tests already construct `DinnerTimer`. Alternatively they can go through reflection. A further check should confirm that one valid entry reaches `SetRunTime` only once.

@@ -12,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using DalnoTec.DinnerTimerLite.Settings;
 using DalnoTec.DinnerTimerLite.Notifiers;
@@ -35,6 +36,12 @@
         /// </summary>
         private bool m_ReportInvalidRunTime = false;
         /// <summary>
+        /// Describes the run-time forms the combo box accepts; it is the combo's tooltip and the
+        /// text of the error box shown on leaving the box with text that is not a time.
+        /// </summary>
+        private const string RunTimeFormatHint =
+            "Enter the run time in minutes, such as 15, or in hours and minutes, such as 1:30, 1h 30m or 2h.";
+        /// <summary>
         /// Backing field of CurrentTimerModule; it stays null until Form1_Load assigns it.
         /// </summary>
         private TimerModule m_CurrentTimerModule;
@@ -159,7 +166,7 @@
         /// Returns true only when the selected item is a TimeOption whose ToString equals the box
         /// text, meaning the user picked an entry and has not edited it since. If the user picks an
         /// entry and then types over it, the text no longer matches and the caller falls back to
-        /// parsing minutes.
+        /// parsing the typed run time.
         /// </summary>
         private bool TrySetTimeOptionFromSelectedItem(object selectedItem, string text)
         {
@@ -179,37 +186,33 @@
         }
 
         /// <summary>
-        /// Text is read as whole minutes with int.TryParse. For example, "15" becomes
-        /// TimeOption(15), while "15.5" or "" leaves the run time unchanged and shows the error
-        /// box once the user leaves the box; before that the user may still be typing.
+        /// Text is read as a number of minutes. A plain whole number such as "15" is taken with
+        /// int.TryParse as before and becomes TimeOption(15); "1:30", "1h 30m", "2h" and "45m"
+        /// are also accepted and become TimeOption(90), TimeOption(90), TimeOption(120) and
+        /// TimeOption(45). Text that is none of these, such as "15.5" or "", leaves the run time
+        /// unchanged and shows the error box once the user leaves the box; before that the user
+        /// may still be typing.
         /// </summary>
         private void SetRuntimeFromText(string text)
         {
             try
             {
-                TimeOption timeOption = null;
-
                 int min;
-                // Values such as "0" or "-5" also parse and are passed to TimeOption unchanged,
-                // while a number too large for an int fails TryParse and is treated like any other
-                // text that is not a time.
-                if (int.TryParse(text, out min))
-                {
-                    timeOption = new TimeOption(min);
-                    this.CurrentTimerModule.SetRunTime(this, timeOption);
+                // Plain values such as "0" or "-5" still parse and are passed to TimeOption
+                // unchanged, while a number too large for an int, or an hour and minute form whose
+                // total does not fit an int, is treated like any other text that is not a time.
+                if (TryParseRunTimeMinutes(text, out min))
+                {
+                    // The run time is handed to the module once per accepted text.
+                    this.CurrentTimerModule.SetRunTime(this, new TimeOption(min));
                 }
                 else if (m_ReportInvalidRunTime)
                 {
-                    MessageBox.Show("Please enter a time in minutes.",
+                    MessageBox.Show(RunTimeFormatHint,
                         "Set timer runtime",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error
                         );
-                }
-
-                if (timeOption != null)
-                {
-                    this.CurrentTimerModule.SetRunTime(this, timeOption);
                 }
             }
             catch (FormatException ex)
@@ -541,6 +544,136 @@
             {
                 toolStripComboBoxRunTime.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Reads run-time text as a number of minutes. A plain integer is read by int.TryParse
+        /// exactly as before, sign and surrounding blanks included. Otherwise the text, ignoring
+        /// case and spaces, must be hours and minutes as "h:mm" with two minute digits, or hours
+        /// followed by "h" and/or minutes followed by "m" or "min". When hours are given the
+        /// minutes must stay below 60, and the total must fit an int.
+        /// </summary>
+        private static bool TryParseRunTimeMinutes(string text, out int minutes)
+        {
+            minutes = 0;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (int.TryParse(text, out minutes))
+            {
+                return true;
+            }
+
+            minutes = 0;
+            string compact = text.Trim().Replace(" ", String.Empty).ToLowerInvariant();
+            if (compact.Length == 0)
+            {
+                return false;
+            }
+
+            int hours = 0;
+            int mins = 0;
+            bool hasHours;
+            int colon = compact.IndexOf(':');
+
+            if (colon >= 0)
+            {
+                // Exactly two digits after the colon, so "1:3" typed on the way to "1:30" is not
+                // taken as 63 minutes.
+                hasHours = true;
+                if ((compact.Length - colon - 1) != 2 ||
+                    !TryParseWholeNumber(compact.Substring(0, colon), out hours) ||
+                    !TryParseWholeNumber(compact.Substring(colon + 1), out mins))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                int hourIndex = compact.IndexOf('h');
+                string minutesPart = compact;
+                hasHours = hourIndex >= 0;
+
+                if (hasHours)
+                {
+                    if (!TryParseWholeNumber(compact.Substring(0, hourIndex), out hours))
+                    {
+                        return false;
+                    }
+                    minutesPart = compact.Substring(hourIndex + 1);
+                }
+
+                bool hasUnit = false;
+                if (minutesPart.EndsWith("min", StringComparison.Ordinal))
+                {
+                    minutesPart = minutesPart.Substring(0, minutesPart.Length - 3);
+                    hasUnit = true;
+                }
+                else if (minutesPart.EndsWith("m", StringComparison.Ordinal))
+                {
+                    minutesPart = minutesPart.Substring(0, minutesPart.Length - 1);
+                    hasUnit = true;
+                }
+
+                if (minutesPart.Length == 0)
+                {
+                    // "2h" alone means whole hours; a unit with no number before it is no time.
+                    if (!hasHours || hasUnit)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    // Bare digits were already handled by int.TryParse, so minutes without hours
+                    // need their unit here.
+                    if ((!hasHours && !hasUnit) ||
+                        !TryParseWholeNumber(minutesPart, out mins))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            if (hasHours && mins >= 60)
+            {
+                return false;
+            }
+
+            long total = ((long)hours * 60) + mins;
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+
+            minutes = (int)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only a non-empty run of the digits 0 to 9, with no sign or blanks.
+        /// </summary>
+        private static bool TryParseWholeNumber(string text, out int value)
+        {
+            value = 0;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         #endregion
@@ -654,6 +787,8 @@
             // instance goes to the control and to CurrentTimerModule.
             this.timer1.TimerModule = QuickTimer.TimerModules[0];
             this.CurrentTimerModule = this.timer1.TimerModule;
+            // Tells the user up front which run-time forms the box understands.
+            toolStripComboBoxRunTime.ToolTipText = RunTimeFormatHint;
             PopulateRunTimeCombo();
 
             // The interval repeats the designer's 1000 ms, so the tooltip refreshes once a second;
